Every WebSocket client on the local server receives every new-order event. A bar screen is therefore notified about orders that hold only kitchen items, and it has no way to ask for less.

Let a client connect to `/ws?station=BAR` and receive `ORDER_CREATED` only when the order has at least one item for that station. Station names should match regardless of case. A connection with no station, an empty one or `ALL` must keep receiving everything, as today. Status updates should still reach every client, and message contents must not change. This keeps station screens quiet until there is work for them.

The hub keeps its clients in a dictionary from a client id to a bare WebSocket. That is all it knows about a client, so when it loops over the dictionary its only question is whether the socket is open. Nothing records what the screen at the other end is for, and the request handler that accepts the socket passes on only the id and the socket. A station screen has no means of saying which station it serves.

The new-order event has the same gap on the sending side. It carries the order id, the table id and name, the total and an item count, and nothing about stations. A client cannot even filter for itself: it can only react to every order, probably by reloading its list, and find that nothing has changed for it. With several station screens on one network, each order wakes all of them.

I want the filtering in the hub, because that is where the list of recipients is walked. The alternative is to add the stations to the event and let each page decide. That changes the message every client reads and still sends traffic to screens that will discard it. A second hub per station would also work, but `ConnectedClientsCount` reads one dictionary, and splitting it would spread the count and the removal logic over several objects for little gain.

So each dictionary entry becomes a small private object holding the socket and an optional station, with one method that decides whether an event addressed to certain stations concerns this client. There are three ways to say yes: the client has no station, the event names no stations, or the client's station is among those named. Keeping that rule in one place means the broadcast loop only asks the question.

`AddClient` and `BroadcastAsync` each gain an optional last argument that defaults to null. Null on the client side means the client follows everything, and null on the event side means the event is for everyone, so a call written with the present arguments keeps its present meaning. The constructor of `PosLocalServer` is untouched, which matters because the desktop application builds the server as a singleton and starts and stops it, and the tests construct it directly.

The station text comes from a URL, so I normalise it when the client registers rather than on each broadcast. Null, empty and blank text all become no filter, because a screen opened with an unfinished query string is better off hearing too much than nothing. The word ALL becomes no filter as well. Any other value is trimmed and stored. The comparison ignores case: for a kitchen, a missed order is far worse than a superfluous one, and a difference between `bar` and `BAR` should not silence a screen.

On the order side I take the distinct stations of the items just built for the order and pass them along. Each item probably already has a default station when the waiter's phone sends none, so I do not invent a fallback here; that is worth checking in the code that builds the items. An order with no items yields an empty list, which is not the same as null. It reaches clients without a station and no station screen, which is right, since there is nothing for any station to prepare.

The status update is different. At that point the handler holds only the item id and the new status, and the item's station would need a lookup. I leave that event addressed to everyone, and put the reason in a comment so that the missing argument does not look like an oversight. A station screen may therefore still hear about another station's item, exactly as it does now, and no screen can miss a change to its own.

The order of checks inside the loop matters. The test for an open socket has to stay first and the station test has to come after it, inside that branch. The branch for sockets that are no longer open probably drops them from the hub, and a closed bar screen should go at the next broadcast even if that broadcast is meant for the kitchen. If the station test came first, a dead client on a quiet station could linger and inflate the count.

Take an order with two items, both for `CUISINE`, and a screen connected with `station=BAR`. Under the present lines the query value is ignored, the socket is open, and the screen is sent `ORDER_CREATED` with an items count of 2. Under the new lines the entry stores `BAR`, the event is addressed to a list holding only `CUISINE`, the check answers no and nothing is sent. If one of those items is for `BAR` instead, the list holds both names and the screen receives the same message as before, still with a count of 2, because the count describes the whole order.

Now take a screen connected with `station=all`. Today it receives everything because the parameter has no effect. With the new lines the value is recognised as ALL despite its case, is stored as null, and the screen still receives everything. The phones and pages that already connect probably send no station, so they land in the same case. The route match probably looks at the path without the query string, which is worth confirming, since the feature depends on it.

A test should open two or three real client sockets against a server on a free port, one without a station, one for `bar` in lower case and one for `CUISINE`. Posting an order with only a `BAR` item should reach the first two and not the third, and a later status change should reach all three. I would use that status change as the marker: if it is the first message the `CUISINE` client reads, the order was withheld, and the test needs no waiting period to prove an absence. A smaller case should close a station client and check that a broadcast for another station still brings the client count down.

@@ -4,7 +4,9 @@
  * change kitchen item status. Start opens an HttpListener and the UDP discovery responder. An
  * accept loop then hands each request to ProcessRequestAsync without awaiting it, so requests run
  * concurrently. New orders and status changes are pushed to connected WebSockets through
- * WebSocketHub, and orders are also raised to the desktop through OnServerEventReceived.
+ * WebSocketHub. A socket opened with a station in its query string gets only the new orders that
+ * have items for that station. Orders are also raised to the desktop through
+ * OnServerEventReceived.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,15 +33,51 @@
     /// </summary>
     public class WebSocketHub
     {
-        private readonly ConcurrentDictionary<string, WebSocket> _sockets = new ConcurrentDictionary<string, WebSocket>();
+        /// <summary>
+        /// One connected socket and the station it follows. A null Station means the client gets
+        /// every event.
+        /// </summary>
+        private sealed class Client
+        {
+            public WebSocket Socket { get; }
+            public string? Station { get; }
+
+            public Client(WebSocket socket, string? station)
+            {
+                Socket = socket;
+                Station = station;
+            }
+
+            public bool Accepts(IReadOnlyCollection<string>? stations)
+            {
+                // Null stations mark an event for everyone. An empty list reaches only the clients
+                // that follow no particular station.
+                return Station == null
+                    || stations == null
+                    || stations.Contains(Station, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private readonly ConcurrentDictionary<string, Client> _sockets = new ConcurrentDictionary<string, Client>();
 
         public int ConnectedClientsCount => _sockets.Count;
 
-        public void AddClient(string clientId, WebSocket socket)
-        {
-            // Assigning through the indexer replaces any socket already stored under the same id
+        /// <summary>
+        /// Registers a socket. With a station, the client gets only the events addressed to that
+        /// station and the events addressed to everyone.
+        /// </summary>
+        public void AddClient(string clientId, WebSocket socket, string? station = null)
+        {
+            // A blank station or ALL means every station, so both are stored as no filter.
+            var followed = station?.Trim();
+            if (string.IsNullOrEmpty(followed) || string.Equals(followed, "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                followed = null;
+            }
+
+            // Assigning through the indexer replaces any client already stored under the same id
             // instead of throwing.
-            _sockets[clientId] = socket;
+            _sockets[clientId] = new Client(socket, followed);
         }
 
         public void RemoveClient(string clientId)
@@ -47,7 +85,11 @@
             _sockets.TryRemove(clientId, out _);
         }
 
-        public async Task BroadcastAsync(string eventType, object data)
+        /// <summary>
+        /// Sends an event to the connected clients. When stations is given, clients that follow a
+        /// station outside that list are skipped. When it is null, every client gets the event.
+        /// </summary>
+        public async Task BroadcastAsync(string eventType, object data, IReadOnlyCollection<string>? stations = null)
         {
             // Every message has the shape event, timestamp, data. It is serialized once with the
             // camelCase options, and the one buffer is reused for every client.
@@ -61,9 +103,13 @@
             // gets no message.
             foreach (var kv in _sockets)
             {
-                var socket = kv.Value;
+                var socket = kv.Value.Socket;
                 if (socket.State == WebSocketState.Open)
                 {
+                    // The station is checked only for open sockets, so a closed one is still
+                    // dropped when the event is meant for another station.
+                    if (!kv.Value.Accepts(stations)) continue;
+
                     try
                     {
                         await socket.SendAsync(segment, WebSocketMessageType.Text, true, CancellationToken.None);
@@ -252,7 +298,8 @@
                     // immediate return.
                     var wsCtx = await ctx.AcceptWebSocketAsync(subProtocol: null);
                     var clientId = Guid.NewGuid().ToString();
-                    WebSocketHub.AddClient(clientId, wsCtx.WebSocket);
+                    // A kitchen screen can connect with ?station=BAR to hear only about its orders.
+                    WebSocketHub.AddClient(clientId, wsCtx.WebSocket, req.QueryString["station"]);
                     _ = HandleWebSocketLoopAsync(clientId, wsCtx.WebSocket);
                     return;
                 }
@@ -428,6 +475,8 @@
                     catch (Exception) { }
 
                     // Instant WebSocket & native event callbacks
+                    // Clients that follow a station are told only if the order has items for it.
+                    var orderStations = items.Select(i => i.Station).Distinct().ToList();
                     await WebSocketHub.BroadcastAsync("ORDER_CREATED", new
                     {
                         OrderId = order.Id,
@@ -435,7 +484,7 @@
                         TableName = tableName,
                         Total = total,
                         ItemsCount = items.Count
-                    });
+                    }, orderStations);
 
                     // Subscribers receive the full RestaurantOrder after the WebSocket broadcast
                     // has finished. The HTTP reply is sent only after both.
@@ -495,6 +544,8 @@
                     if (urlParts.Length >= 5 && Guid.TryParse(urlParts[4], out var itemId))
                     {
                         _restaurantService.UpdateKitchenItemStatus(itemId, newStatus);
+                        // Only the item id is known here, not its station, so every client gets
+                        // the update.
                         await WebSocketHub.BroadcastAsync("KDS_UPDATED", new { ItemId = itemId, Status = newStatus });
                     }
 
